The syslogFacility attribute accepts only a number, so a configuration that says "local0" fails with a FormatException, although syslog facilities are normally known by name. Let it take the usual facility names in any letter case as well, with numeric values working as they do today.

The set-up code passes the syslogFacility attribute straight to int.Parse with the invariant culture. The comment above it admits the result: "16" works, while "local0" throws FormatException. Administrators think of facilities by name, so whoever writes the configuration has to look up the code first, and a wrong number is hard to spot when reading it back. The conversion to a number is the only obstacle, because the formatter already receives a numeric facility.

I want a table of names whose position is the facility code, searched before the numeric parse. An enum read through Enum.Parse, the way syslogFormat probably is, would be the obvious alternative. However, it would report an unknown name with ArgumentException where FormatException comes today, and it would add a type for one setting. With the table, anything that is not a known name still goes to int.Parse with its original text, so numbers and bad values give exactly what they give now.

Codes 12 to 15 have no name that is common across systems, so I leave those slots null instead of choosing one; they stay reachable by number. A null slot never equals the attribute text, so the search passes over it safely. int.Parse tolerates surrounding spaces, so I trim the text for the name comparison too, otherwise " 16 " would work and " local0 " would not. Comparison is ordinal and ignores case. The comment about names throwing becomes false and has to be rewritten.

With "local0", the present lines throw; the new ones find index 16 and set Facility to 16, the same as "16" gives before and after. "Daemon" gives 3, and "local9" still ends in FormatException. A test should pin down both ends of the table, "kern" as 0 and "local7" as 23, since the gap at 12 to 15 is where a slip would shift every local name. It should also cover a mixed-case name, a plain number and an unknown name. The listener is already constructed in the tests with just a file path, and that use is unaffected because the attribute is optional.

@@ -33,6 +33,16 @@
         /// process id in brackets.
         /// </summary>
         private const string Header3164 = "<{$pri}>{(local)$datetime:MMM dd HH:mm:ss} {$host} {$appname}[{$procid}]:";
+        /// <summary>
+        /// Facility names that "syslogFacility" accepts; the index is the facility code. Codes 12 to
+        /// 15 have no common name and can only be given as numbers.
+        /// </summary>
+        private static readonly string[] FacilityNames =
+        {
+            "kern", "user", "mail", "daemon", "auth", "syslog", "lpr", "news",
+            "uucp", "cron", "authpriv", "ftp", null, null, null, null,
+            "local0", "local1", "local2", "local3", "local4", "local5", "local6", "local7"
+        };
 
         /// <summary>
         /// Guards the one-time set-up in init.
@@ -109,10 +119,14 @@
                 };
                 if (!string.IsNullOrEmpty(tmp = GetAttribute("syslogAppName")))
                     formatter.AppName = tmp;
-                // Parsed as an invariant integer, so "16" works but a name such as "local0" throws
-                // FormatException.
+                // A known name such as "local0" (case ignored) or an invariant integer such as "16";
+                // anything else throws FormatException.
                 if (!string.IsNullOrEmpty(tmp = GetAttribute("syslogFacility")))
-                    formatter.Facility = int.Parse(tmp, CultureInfo.InvariantCulture);
+                {
+                    string facility = tmp.Trim();
+                    int code = Array.FindIndex(FacilityNames, n => string.Equals(n, facility, StringComparison.OrdinalIgnoreCase));
+                    formatter.Facility = code >= 0 ? code : int.Parse(tmp, CultureInfo.InvariantCulture);
+                }
 
                 _pool = new SyslogConnectionPool(config);
                 CreateFileCache();
